The status on the snapshots page cannot be trusted when exports come close together. Text from an earlier export is cleared on a timer that also wipes the progress or error text of a later one, a second click during a request starts a second export, and returning to the page mid-request blanks the progress text. A created report is also shown as an internal error if the browser cannot open.

Allow one export at a time, ignore further clicks meanwhile, and let the view know one is running. Each text should only expire itself. If the browser fails, show success with the report address and leave it visible.

The status on this page is two strings, StatusDescription and StatusMessage, and several pieces of code write them without knowing about each other. ExportSnapshots writes them at the start and at the outcome, its catch block writes them on failure, CreateModel writes them before rethrowing, OnActivated blanks them, and Timer_Elapsed blanks them from a thread-pool thread. None of these checks whether the text it replaces is the text it was meant for.

The timer is the clearest case. Every export that returns without throwing creates a new System.Timers.Timer for 5000 ms, and the handler sets both strings to empty, whatever they hold by then. Nothing keeps a reference to the timer, so a later export has no means of stopping an earlier one.

Take an export whose outcome appears at second 1, so its timer is due at second 6. The user clicks again at second 4 and the page shows SendingRequest. If that request needs three seconds, the old timer blanks the progress text at second 6 and the page looks idle until second 7. If the second export throws at second 5 instead, the error disappears after one second, although the comment in the catch block promises that it stays until the next export or activation.

The second weakness is that nothing prevents overlap. The command handler is async void and sends control back to the view at its await, so another click during the request simply starts again. The outcome is then read from CurrentStatus on the shared communication instance, not from the returned value. With two requests in flight, one export can therefore probably pick up the status of the other. That makes overlap worse than untidy.

I considered letting a second click queue up or supersede the running request. Queuing would produce a second report nobody clearly asked for, and superseding needs a way to cancel SendAsync, which still has to be checked. Ignoring the click is the smallest rule that is right: the flag is tested and set before the first await, so two clicks handled on the same UI thread cannot both pass. A finally block resets it, which covers both the ordinary path and the catch.

I expose that flag as IsExporting with a private setter and a change notification, so a view can disable its button or show a spinner. I do not try to wire it into the command itself. DelegateCommand is used here with only an action, and whether it offers a can-execute overload has to be checked; the early return protects the handler in any case.

For the expiry I want a text to remove only itself. ShowStatus becomes the place that replaces both strings, and it advances a counter each time. ClearStatusAfterDelay remembers the counter, waits the same 5000 ms, and clears only if the number has not moved. In the example, if the first outcome has number 3, the second export's progress text takes number 4; at second 6 the delayed clear compares 3 with 4 and does nothing. With no second export it compares 3 with 3 and clears, exactly as today.

Keeping one timer in a field and stopping it at the start of an export was the obvious alternative. It leaves a gap, because an Elapsed callback already queued on the thread pool still runs after Stop. Comparing a number at the moment of clearing closes that gap when the work shares one context. Awaiting Task.Delay also resumes on the context the method was called from, which for a WPF command is probably the UI thread, so the strings are no longer blanked from a pool thread. A superseded delay just finishes and does nothing, which is cheap enough not to need cancelling.

OnActivated needs a condition. Its purpose, per its comment, is to remove text left from an earlier export, but it also removes SendingRequest from one that is still running. The tab menu view models look for this type, and at least one of them does so only when it holds no instance yet, so the same object probably survives leaving and returning to the page. With the check on IsExporting, returning mid-request keeps the progress text, and returning afterwards still starts empty. That blanking also advances the counter, so a pending delayed clear becomes harmless.

The last false status comes from Process.Start sitting inside the same try as everything else. If the service answers OK but no browser can be launched, the exception reaches the outer catch, and the user reads an internal error for a report that exists. The address is lost with it, and the SnapshotCreate session operation is skipped because that call comes later in the block.

I move the launch into OpenReport, which returns false on failure. The description then stays as the status code text, and the message becomes the OnlineReportsCreated text followed by a space and the address. I leave this message without a delayed clear, since five seconds is too short to copy an address. The session operation is now recorded for this case too, which matches its own comment better: the request did return without throwing. Building the address stays outside OpenReport, so a reply that lacks the expected object still ends up as an internal error.

Several things stay as they are. Only OK counts as success, other codes show the service's ErrorMessage and expire after five seconds, and an exception shows the internal-error label with ex.Message and does not expire. CreateModel keeps reporting and rethrowing; I only route its two assignments through ShowStatus, which also drops the doubled StatusDescription assignment. The caller then shows the same two texts again, so the visible result is unchanged.

There is one subtle ordering case. The delayed clear is started before the session operation is recorded. If that recording throws, the catch block shows the error and moves the counter, so the pending clear leaves the error alone. Today the timer is already running at that point and would blank the error five seconds later.

Tests should pin the behaviour a user can see. While a send is pending, a second execution of the command must not cause a second send, and IsExporting must be true, then false after success, a service error and an exception alike. An error shown shortly after an earlier success must outlive that success's five seconds, and activation during a pending send must keep the progress text. Driving this needs a controllable stand-in for the shared communication instance, and whether one can be set still has to be checked; the browser failure will probably need a manual check.

@@ -4,8 +4,9 @@
  * first calls CreateModel. CreateModel fills a SnapshotsModel from project, building-manager,
  * dashboard and per-surface helpers that all read Building. GetExportModel then copies that model
  * into the CommonFile request. A successful reply opens the report page in the browser, any other
- * status shows the service's error message, and a five-second timer afterwards clears both status
- * texts.
+ * status shows the service's error message. Five seconds after either outcome both status texts are
+ * cleared, unless newer text has replaced them. If the browser cannot be opened, the address of the
+ * report is shown instead and stays. Only one export runs at a time.
  */
 using DorneVex.Enums;
 using DorneVex.Extensions;
@@ -23,6 +24,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using static System.Net.WebRequestMethods;
 
@@ -39,6 +41,14 @@
         private string _statusDescription;
         private HttpStatusCode _statusCode;
         private string _statusMessage;
+        private bool _isExporting;
+
+        // Milliseconds until the outcome of an export is cleared.
+        private const int STATUS_LIFETIME_MS = 1000 * 5;
+
+        // Advanced by every ShowStatus call, so a delayed clear can tell whether the text it was
+        // started for is still the current one.
+        private int _statusVersion;
 
         /// <summary>
         /// The Model to represent
@@ -89,6 +99,19 @@
         /// </summary>
         public ICommand CreateSnapshotsCommand => new DelegateCommand(ExportSnapshots);
 
+        /// <summary>
+        /// True while an export is running. Further exports are ignored during that time.
+        /// </summary>
+        public bool IsExporting
+        {
+            get => _isExporting;
+            private set
+            {
+                _isExporting = value;
+                OnPropertyChanged(() => IsExporting);
+            }
+        }
+
         public SnapshotsVM(BuildingViewer3DVM buildingElements, MenuNavigatorEvents navigatorEvents) : base(buildingElements, navigatorEvents)
         {
         }
@@ -97,20 +120,31 @@
         {
             base.OnActivated();
             // Clears text left from an earlier export, so returning to the page starts with an
-            // empty status.
-            StatusMessage = StatusDescription = string.Empty;
+            // empty status. The progress text of an export that is still running is kept.
+            if (!IsExporting)
+            {
+                ShowStatus(string.Empty, string.Empty);
+            }
         }
 
         /// <summary>
         /// Runs as an async void command handler. Everything from model creation through the logging
         /// sits inside the try, so a failure there becomes status text instead of an unhandled
         /// exception. CreateModel reports its own errors and rethrows them, so nothing is sent.
+        /// A call made while an export is running returns without doing anything.
         /// </summary>
         private async void ExportSnapshots()
         {
-            StatusDescription = string.Empty;
+            // Checked and set before the first await, so a second click cannot slip in between.
+            if (IsExporting)
+            {
+                return;
+            }
+
+            IsExporting = true;
+
             // Set before the await so the view shows progress while the request is in flight.
-            StatusMessage = Properties.Resources.SendingRequest;
+            ShowStatus(string.Empty, Properties.Resources.SendingRequest);
 
             try
             {
@@ -124,31 +158,33 @@
                 var status = DorneVex.Communication.HttpCommunicationBase<Reports, ReportResponse>.Instance.CurrentStatus;
 
                 StatusCode = status.StatusCode;
-                StatusDescription = $"{Properties.Resources.StatusCode} {StatusCode}";
+                var description = $"{Properties.Resources.StatusCode} {StatusCode}";
 
                 // Only OK counts as success. Any other code, even another 2xx such as Created,
                 // takes the branch that shows the service's error message.
                 if (status.StatusCode == HttpStatusCode.OK)
                 {
-                    StatusMessage = Properties.Resources.OnlineReportsCreated;
-
                     // The report page address is the fixed base plus the _id returned by the
                     // service, so it is built only when the request succeeded.
                     var url = DorneVex.Communication.EndPoints.REPORT_BASE_URL + viewModel._id;
 
-                    // Open the URL in the default web browser
-                    Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
+                    if (OpenReport(url))
+                    {
+                        ShowStatus(description, Properties.Resources.OnlineReportsCreated);
+                        ClearStatusAfterDelay();
+                    }
+                    else
+                    {
+                        // The report exists even though the browser did not open, so its address
+                        // is shown and not cleared, which leaves time to copy it.
+                        ShowStatus(description, $"{Properties.Resources.OnlineReportsCreated} {url}");
+                    }
                 }
                 else
                 {
-                    StatusMessage = status.ErrorMessage;
+                    ShowStatus(description, status.ErrorMessage);
+                    ClearStatusAfterDelay();
                 }
-
-                // Fires after 1000 * 5 = 5000 ms. Each export creates its own timer, which clears
-                // the status set above.
-                var timer = new System.Timers.Timer(1000 * 5);
-                timer.Elapsed += Timer_Elapsed;
-                timer.Start();
 
                 // Logged for every request that returns without throwing, whatever its status
                 // code.
@@ -158,22 +194,56 @@
             catch (Exception ex)
             {
 
-                // No timer is started on this path, so the error stays visible until the next
+                // No clearing is started on this path, so the error stays visible until the next
                 // export or until the page is activated again.
-                StatusDescription = Properties.Resources.StatusCode + " " + Properties.Resources.InternalError;
-                StatusMessage = ex.Message;
-            }
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread. System.Timers.Timer repeats by default, so stopping the
-        /// sender here makes the clearing happen once.
-        /// </summary>
-        private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            StatusMessage = StatusDescription = string.Empty;
-            var timer = (System.Timers.Timer)sender;
-            timer.Stop();
+                ShowStatus(Properties.Resources.StatusCode + " " + Properties.Resources.InternalError, ex.Message);
+            }
+            finally
+            {
+                IsExporting = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the URL in the default web browser. Returns false when that fails.
+        /// </summary>
+        private bool OpenReport(string url)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces both status texts and marks them as the current ones.
+        /// </summary>
+        private void ShowStatus(string description, string message)
+        {
+            _statusVersion++;
+            StatusDescription = description;
+            StatusMessage = message;
+        }
+
+        /// <summary>
+        /// Clears the status shown at the time of the call once its lifetime is over. Does nothing
+        /// if other text has been shown in the meantime.
+        /// </summary>
+        private async void ClearStatusAfterDelay()
+        {
+            var version = _statusVersion;
+
+            await Task.Delay(STATUS_LIFETIME_MS);
+
+            if (version == _statusVersion)
+            {
+                ShowStatus(string.Empty, string.Empty);
+            }
         }
 
         private CommonFile GetExportModel(SnapshotsModel model)
@@ -221,8 +291,7 @@
             {
 
                 // The status shows the internal-error label with the exception text.
-                StatusDescription = StatusDescription = Properties.Resources.StatusCode + " " + Properties.Resources.InternalError;
-                StatusMessage = e.Message;
+                ShowStatus(Properties.Resources.StatusCode + " " + Properties.Resources.InternalError, e.Message);
                 throw;
             }
 
